When a puzzle layout has a misnumbered pair button or no Time panel, opening the matching puzzle dies with an anonymous null reference. The failure should say which control is absent and from which layout, so whoever edits the layouts can correct it directly.

On attach, the window looks up its controls by name and uses each result immediately. The loop builds two names per index from BUTTON_NAME and subscribes to MouseUp on whatever window.Controls returns; further down, window.Controls["Time"] is dereferenced three times to reach TimeBoard, TimeLabel and Error. The indexer probably returns null for an unknown name, so a layout mistake surfaces as a NullReferenceException that carries neither the control nor the layout. The hidden object window can pass a layout name in as an argument, so the same code runs against several layouts and a bare stack trace does not tell which one is wrong.

Take a layout where _numPairs is 2 but the buttons are Pair00, Pair01, Pair20 and Pair21. Index 0 wires up, then index 1 asks for Pair10 and the subscription fails on null. With a checked lookup, the same layout under the resource name MemoryPuzzle.gui gives an InvalidOperationException reading: MemoryPuzzle.gui: control "Pair10" is missing from the puzzle window. A layout without the panel gives the same sentence with "Time" in it, instead of a null reference on the TimeBoard line.

I prefer to throw rather than skip the absent button. Skipping would open a puzzle with a pair that can never be matched, which is worse than failing at once. These cases already fail during attach, so no working layout starts failing; only the exception type and text differ. One small private lookup serves both the buttons and the panel, which keeps the wording in a single place. It reads resourceName, so the text shows the path exactly as the window holds it.

The three controls inside the panel keep their plain lookup. Today a missing one just leaves its field null at this point, and whether each is optional still has to be checked before making it mandatory. A link control with a wrong number is likewise not covered here. A test should open a layout with a gap in the pair numbers and one without Time, and pin the exception type plus the control and layout names in the message. The layouts already opened by the tests should attach as before.

@@ -96,8 +96,8 @@
 			{
 				for (int i = 0; i < _numPairs; ++i)
 				{
-					window.Controls[string.Format("{0}{1}0", BUTTON_NAME, i)].MouseUp += OnMouseUpPair;
-					window.Controls[string.Format("{0}{1}1", BUTTON_NAME, i)].MouseUp += OnMouseUpPair;
+					GetRequiredControl(string.Format("{0}{1}0", BUTTON_NAME, i)).MouseUp += OnMouseUpPair;
+					GetRequiredControl(string.Format("{0}{1}1", BUTTON_NAME, i)).MouseUp += OnMouseUpPair;
 					_buttonPairs[string.Format("{0}{1}0", BUTTON_NAME, i)] = string.Format("{0}{1}1", BUTTON_NAME, i);
 					_buttonPairs[string.Format("{0}{1}1", BUTTON_NAME, i)] = string.Format("{0}{1}0", BUTTON_NAME, i);
 
@@ -107,9 +107,22 @@
 				}
 			}
 
-			_timeControl = window.Controls["Time"].Controls["TimeBoard"];
-			_timeLabelControl = window.Controls["Time"].Controls["TimeLabel"];
-			_errorControl = window.Controls["Time"].Controls["Error"];
+			Control timePanel = GetRequiredControl("Time");
+			_timeControl = timePanel.Controls["TimeBoard"];
+			_timeLabelControl = timePanel.Controls["TimeLabel"];
+			_errorControl = timePanel.Controls["Error"];
+		}
+
+		/// <summary>
+		/// Finds a direct child of the puzzle window; throws with the control and layout names if it is absent.
+		/// </summary>
+		private Control GetRequiredControl(string name)
+		{
+			Control ctrl = window.Controls[name];
+			if (ctrl == null)
+				throw new InvalidOperationException(string.Format("{0}: control \"{1}\" is missing from the puzzle window.", resourceName, name));
+
+			return ctrl;
 		}
 
 		protected override void OnTick(float delta)
